The colour helpers lose transparency. Stepping through a gradient, changing brightness or changing saturation always returns a fully opaque colour, even when the input is translucent, and an eight-digit hex string has its last two digits ignored and the rest read as plain RGB. Translucent colours should survive all of these operations, a gradient should also step between the transparencies of its two ends, and exactly eight hex digits should be read as AARRGGBB. Building a colour from HSV values should accept a transparency too. Opaque colours, six-digit strings and existing calls must give the same results as today.

Every helper here that computes a new colour ends by discarding alpha. GradientColorStep and ChangeColorBrightness both finish with the three-argument FromArgb, which always yields alpha 255, and each branch of ColorFromHSV passes a literal 255. The comment in the gradient code says so openly: the inputs' alpha is ignored. For opaque palettes nobody notices, but a half-transparent overlay that is brightened by a few percent suddenly becomes solid, and nothing in the method's name warns of that.

The parser has a related gap. FromString skips an optional '#', reads six digits as RR GG BB and ignores what follows. An eight-digit string is therefore accepted without complaint and misread. WPF writes colours with the alpha pair first, and this class sits between System.Drawing and WPF, so that is the order I adopt. Reading alpha last, as web notation does, would clash with the platform this file already serves.

A worked string shows how far off the present result is. For "#80FF8000" the six digits taken are 80, FF and 80, so the result is an opaque (128,255,128), a pale green. With the alpha pair recognised, the same string gives alpha 128 and (255,128,0), a translucent orange. "#FF8000" holds only six digits after the '#', does not qualify for the alpha reading, and gives (255,128,0) as it does now.

I want that reading to be narrow, because the present code tolerates trailing characters and some caller may lean on that. So the alpha form applies only when exactly eight characters follow the optional '#' and all of them are hex digits. Something like "FF8000;;" has eight characters but fails the digit check, so it still reads as six digits with the tail ignored. Seven or nine characters also stay on the old path. The only inputs whose meaning changes are those with exactly eight hex digits.

Once the alpha pair is recognised, I convert it and hand the remaining six digits back to FromString, then combine the two through the FromArgb overload that takes an alpha and a base colour. The remainder has no '#' and only six characters, so it cannot qualify again and the recursion stops after one level. This keeps a single place that knows the red, green and blue offsets. For the digit test, Uri.IsHexDigit from the standard library does what I need and avoids a hand-made range check.

For the gradient, alpha is one more channel to step. The present code writes the same interpolation out twice per channel, once for a falling value and once for a rising one, so a fourth channel in that style would mean a fourth pair of near-identical lines. I prefer to move the arithmetic into one private helper and call it four times. The split on direction exists only to keep the difference positive, and it is not needed: adding a negative difference gives the same double as subtracting its positive counterpart, because rounding is symmetric in sign.

That equivalence matters, since the int cast truncates and a tiny deviation could move a channel by one. I therefore keep the order of operations, dividing the difference by nMaxStep first and multiplying by currentStep afterwards. R going from 200 to 100 with nMaxStep 4 gives 175 at step 1, both under the present lines and under the single formula. If the start has alpha 0 and the end alpha 200, the present lines return alpha 255 at that step, while the new ones return 50 beside the same 175.

When both ends are opaque, the alpha difference is zero, so every step with a positive nMaxStep lands on exactly 255 and the opaque case is unaffected. When the alphas differ, the truncation that already applies to red, green and blue applies to alpha as well, so the last step can in principle fall one short of the end value for some step counts. I leave that alone. Rounding instead would shift existing colour results, which nobody is asking for.

Stepping alpha independently of the colour channels is a choice too. Weighting the colours by their alpha would often blend more smoothly towards a transparent end, but it would alter red, green and blue for such inputs, and a caller who knows today's values would be surprised. Straight interpolation keeps those three numbers where they are. The guard that returns Color.Empty for a step outside the range also stays. An nMaxStep of 0 with step 0 still passes that guard and divides by zero, as it does now; I treat that as a separate matter.

Brightness is the simplest case. The correction factor scales the three colour channels and has no meaning for opacity, so the alpha of the input should pass straight through. With alpha 128, R 200 and a factor of −0.25, the present return gives R 150 at alpha 255; the new one gives R 150 at alpha 128. Whoever relied on this method to make a translucent colour solid would notice the difference, but that is precisely the behaviour being corrected.

Saturate loses alpha less visibly, because it goes through ColorFromHSV, where the 255 is fixed. I could patch Saturate alone by reapplying its input's alpha to the returned colour. That would leave the same trap for any code that does its own HSV round trip, so I would rather let ColorFromHSV take an alpha directly, as an overload with alpha in first position, the way FromArgb has it. The catch in Saturate, which returns the original colour, already keeps alpha, so now both exits agree.

The existing three-argument ColorFromHSV keeps its signature and forwards with 255, so anyone calling it still gets an opaque colour. The two forms differ in argument count, so no existing call becomes ambiguous. An alpha outside 0 to 255 makes FromArgb throw, which suits an explicit argument, and Saturate cannot trigger that because it passes a byte. The comment saying every branch returns alpha 255 has to change with the code, as does the file header, which mentions only "RRGGBB" parsing.

Some things I deliberately leave untouched. RequiresDarkForeground decides on the HSV value alone, and the flash brush in GraphicsSM picks between dim gray and white from its answer; how a translucent background looks depends on what lies beneath it, which this method cannot know. WpfBrushFromString chains FromString and FormToWPF, so it probably gains the eight-digit form without any work of its own, though a test should confirm that the alpha reaches the brush.

Tests should pin both sides. Opaque gradients, rising and falling, should match their current values at every step, and a gradient between alphas 0 and 200 should give 50 at step 1 of 4. Brightness and saturation on an alpha-128 colour should return alpha 128, including a saturation change of −1. For parsing I would cover "#80FF8000" with and without the '#', lower-case digits, "#FF8000", a six-digit string with a non-hex tail making eight characters, and a string that is too short, which should still throw.

@@ -1,7 +1,8 @@
 /*
  * Static colour helpers built on System.Drawing.Color. They cover linear gradient steps,
  * brightness changes toward black or white, and saturation changes done as an HSV round trip.
- * There is also a test on a background's HSV value and hex "RRGGBB" parsing. Conversions between
+ * There is also a test on a background's HSV value and hex "RRGGBB" or "AARRGGBB" parsing. The
+ * gradient, brightness and saturation helpers carry alpha through. Conversions between
  * System.Drawing and WPF colours and brushes round out the set. Saturate and
  * RequiresDarkForeground both go through ColorToHSV, and WpfBrushFromString chains FromString and
  * FormToWPF.
@@ -22,23 +23,25 @@
 		{
 			// A step outside 0..nMaxStep returns Color.Empty instead of throwing.
 			if (currentStep > nMaxStep || currentStep < 0) return System.Drawing.Color.Empty;
-			int nR;
-			// Both branches compute start + (end − start) × step / max, keeping the difference
-			// positive, and the int cast truncates. For example, R 200→100 with nMaxStep 4 at step
+			// Alpha is stepped like the other channels, so two opaque ends give an opaque result.
+			int nA = ChannelStep(start.A, end.A, nMaxStep, currentStep);
+			int nR = ChannelStep(start.R, end.R, nMaxStep, currentStep);
+			int nG = ChannelStep(start.G, end.G, nMaxStep, currentStep);
+			int nB = ChannelStep(start.B, end.B, nMaxStep, currentStep);
+
+			return System.Drawing.Color.FromArgb(nA, nR, nG, nB);
+		}
+
+		/// <summary>
+		/// Calculate the value of a single color channel at the given step of a gradient
+		/// </summary>
+		/// <returns>Channel value at the given step</returns>
+		static private int ChannelStep(int start, int end, int nMaxStep, int currentStep)
+		{
+			// This is start + (end − start) / max × step, where a falling channel has a negative
+			// difference, and the int cast truncates. For example, 200→100 with nMaxStep 4 at step
 			// 1 gives 200 − 25 = 175.
-			if (start.R > end.R)	nR = (int)((double)start.R	- (((double)(start.R - end.R)) / ((double)nMaxStep)) * (double)currentStep);
-			else					nR = (int)((double)start.R	+ (((double)(end.R - start.R)) / ((double)nMaxStep)) * (double)currentStep);
-
-			int nG;
-			if (start.G > end.G)	nG = (int)((double)start.G - (((double)(start.G - end.G)) / ((double)nMaxStep)) * (double)currentStep);
-			else					nG = (int)((double)start.G + (((double)(end.G - start.G)) / ((double)nMaxStep)) * (double)currentStep);
-
-			int nB;
-			if (start.B > end.B)	nB = (int)((double)start.B - (((double)(start.B - end.B)) / ((double)nMaxStep)) * (double)currentStep);
-			else					nB = (int)((double)start.B + (((double)(end.B - start.B)) / ((double)nMaxStep)) * (double)currentStep);
-
-			// The inputs' alpha is ignored, so the result is always opaque.
-			return System.Drawing.Color.FromArgb(nR, nG, nB);
+			return (int)((double)start + (((double)(end - start)) / ((double)nMaxStep)) * (double)currentStep);
 		}
 
 		/// <summary>
@@ -73,7 +76,8 @@
 				green = (255 - green) * correctionFactor + green;
 				blue = (255 - blue) * correctionFactor + blue;
 			}
-			return System.Drawing.Color.FromArgb((int)red, (int)green, (int)blue);
+			// Brightness only concerns the color channels, so alpha is kept as it is.
+			return System.Drawing.Color.FromArgb(color.A, (int)red, (int)green, (int)blue);
 		}
 
 		static public System.Drawing.Color Saturate(System.Drawing.Color color, double perc)
@@ -90,7 +94,8 @@
 
 			try
 			{
-				return BRITEVEX.Drawing.Colors.ColorFromHSV(hue, saturation, value);
+				// The HSV values hold no alpha, so it is handed over separately.
+				return BRITEVEX.Drawing.Colors.ColorFromHSV(color.A, hue, saturation, value);
 			}
 			catch
 			{
@@ -114,6 +119,19 @@
 
 		static public System.Drawing.Color ColorFromHSV(double hue, double saturation, double value)
 		{
+			return ColorFromHSV(255, hue, saturation, value);
+		}
+
+		/// <summary>
+		/// Build a color with the given alpha from its HSV values
+		/// </summary>
+		/// <param name="alpha">Alpha from 0 (transparent) to 255 (opaque)</param>
+		/// <param name="hue">Hue in degrees</param>
+		/// <param name="saturation">Saturation from 0 to 1</param>
+		/// <param name="value">Value from 0 to 1</param>
+		/// <returns>Color with the given alpha</returns>
+		static public System.Drawing.Color ColorFromHSV(int alpha, double hue, double saturation, double value)
+		{
 			// hi is the 60° sector (0–5) and f is the position within it: hue 90 gives hi 1 and f
 			// 0.5. Hue 360 wraps to sector 0 through the % 6.
 			int hi = System.Convert.ToInt32(Math.Floor(hue / 60)) % 6;
@@ -122,23 +140,23 @@
 			value = value * 255;
 			int v = System.Convert.ToInt32(value);
 			// Convert.ToInt32 rounds to the nearest integer rather than truncating. Every branch
-			// below returns alpha 255.
+			// below passes the given alpha through.
 			int p = System.Convert.ToInt32(value * (1 - saturation));
 			int q = System.Convert.ToInt32(value * (1 - f * saturation));
 			int t = System.Convert.ToInt32(value * (1 - (1 - f) * saturation));
 
 			if (hi == 0)
-				return System.Drawing.Color.FromArgb(255, v, t, p);
+				return System.Drawing.Color.FromArgb(alpha, v, t, p);
 			else if (hi == 1)
-				return System.Drawing.Color.FromArgb(255, q, v, p);
+				return System.Drawing.Color.FromArgb(alpha, q, v, p);
 			else if (hi == 2)
-				return System.Drawing.Color.FromArgb(255, p, v, t);
+				return System.Drawing.Color.FromArgb(alpha, p, v, t);
 			else if (hi == 3)
-				return System.Drawing.Color.FromArgb(255, p, q, v);
+				return System.Drawing.Color.FromArgb(alpha, p, q, v);
 			else if (hi == 4)
-				return System.Drawing.Color.FromArgb(255, t, p, v);
+				return System.Drawing.Color.FromArgb(alpha, t, p, v);
 			else
-				return System.Drawing.Color.FromArgb(255, v, p, q);
+				return System.Drawing.Color.FromArgb(alpha, v, p, q);
 		}
 
 		static public bool RequiresDarkForeground(System.Drawing.Color backColor)
@@ -152,12 +170,36 @@
 			return (sat < 30 && val > 0.9);
 		}
 
+		/// <summary>
+		/// Tell whether exactly eight hex digits ("AARRGGBB") follow from the given index
+		/// </summary>
+		static private bool HasAlphaDigits(string rgbString, int startIndex)
+		{
+			if (rgbString.Length - startIndex != 8) return false;
+			for (int i = startIndex; i < rgbString.Length; i++)
+			{
+				if (!System.Uri.IsHexDigit(rgbString[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parse a color from six ("RRGGBB") or eight ("AARRGGBB") hex digits
+		/// </summary>
+		/// <param name="rgbString">Hex digits with an optional leading '#'</param>
+		/// <returns>Parsed color, opaque unless alpha digits are given</returns>
 		static public System.Drawing.Color FromString(string rgbString)
 		{
-			// An optional leading '#' is skipped, then six hex digits are read as RR GG BB:
-			// "#FF8000" gives (255,128,0). Shorter input or non-hex digits throw, and characters
-			// past the six digits are ignored.
+			// An optional leading '#' is skipped. Exactly eight hex digits are read as AA RR GG BB:
+			// "#80FF8000" gives (255,128,0) with alpha 128. Anything else is read as six digits
+			// RR GG BB: "#FF8000" gives (255,128,0) with alpha 255. There, shorter input or non-hex
+			// digits throw, and characters past the six digits are ignored.
 			int k = (rgbString[0] == '#') ? 1 : 0;
+			if (HasAlphaDigits(rgbString, k))
+			{
+				byte a = System.Convert.ToByte(rgbString.Substring(k, 2), 16);
+				return System.Drawing.Color.FromArgb(a, FromString(rgbString.Substring(k + 2)));
+			}
 			
 			byte r = System.Convert.ToByte(rgbString.Substring(k, 2), 16);
 			byte g = System.Convert.ToByte(rgbString.Substring(k + 2, 2), 16);
